Arc shots (ARC, and ARC_SEEK during their free flight) measure two distances differently. The distance travelled is taken in the horizontal plane. The reference distance it is divided by is the full straight-line distance to the target, height included. When the shooter and the target stand at different heights, the arc does not come back to launch height over the target. It finishes somewhere past it instead.

The arc should be measured consistently, so that it completes at the target's horizontal position whatever the height difference. A target with no horizontal offset from the launch point must not produce an invalid position.

The arc is driven by handleArc, which runs every frame for ARC projectiles and for ARC_SEEK projectiles while m_flyTime is still positive. It copies the current position into p0 and sets p0.y to the launch height m_currentPos0.y. It then takes d0 as the length of m_currentPos0 - p0. Because the two y values are equal, d0 is the horizontal distance travelled since launch. The ratio d0 / m_initalDitance is scaled by arcAngle and turned into radians. The sine of that angle times arcHeight becomes the new height above launch.

The reference distance is set in fire. There, p0 is target.position and m_initalDitance is the magnitude of p0 - m_currentPos0, a full three-dimensional distance. Nothing flattens it, so any height difference between the launch point and the target's transform is counted. The ratio therefore compares a horizontal distance against a slanted one. The doc comment on handleArc promises that with arcAngle 180 the sine returns to zero once the full reference distance has been travelled. That is true only when target and launcher share a height.

Here is an example with numbers, using the arcHeight of 3 that the battle scene gives its projectiles. Launch is at (0, 2, 0) and the target transform is at (8, 8, 0). Today m_initalDitance is the square root of 64 + 36, which is 10. When the projectile is directly over the target it has travelled 8 units horizontally, so the ratio is 0.8. The angle is 144 degrees and the sine is about 0.588. The shot still sits about 1.76 above launch height, at y around 3.76. It only gets back to y 2 two units beyond the target. The same numbers hold with the heights reversed, launching from (0, 8, 0) at a target on (8, 2, 0). Here the arc overshoots the target in the same way. A steeper height difference makes it worse: the reference grows while the horizontal distance stays put.

With the reference taken horizontally, the first example gives m_initalDitance 8. Over the target the ratio is 1, the angle 180 degrees, and the sine is essentially zero. The projectile passes the target's horizontal position at launch height, as the doc comment describes. Halfway, at 4 units, it reaches the full arcHeight. That is the shape the parameters are meant to describe.

The natural fix is to measure the reference in the same plane handleArc already uses. The alternative the code suggests is the reverse: make handleArc measure three-dimensional travel. That does not work, because handleArc itself rewrites the height every frame, so vertical movement is not real travel. Counting it would feed the arc's own output back into its input. The horizontal plane is the only consistent choice. fire is the single place that sets m_initalDitance, so that is where the measurement changes.

I want the flattening written once and named, so I plan a small private static helper that returns the distance between two points with both heights zeroed. fire then calls it with target.position and m_currentPos0. handleArc already flattens p0 to launch height before measuring. Sending it through the helper as well would gain nothing, so I leave that part alone.

The second problem appears as soon as the reference is horizontal. The division d0 / m_initalDitance has no protection. Today it already yields 0 / 0 on the first frame if the target transform coincides exactly with the launch point. The result is NaN, Mathf.Sin of NaN is NaN, and transform.position is then set to a NaN height. With a horizontal reference, the same zero appears for a far more ordinary case: a target straight below or above the launcher. Suppose the launch is at (0, 5, 0) and the target at (0, 0, 0). Today that gives a reference of 5 and a harmless ratio. After the change it would give 0 and a NaN position. The guard is therefore part of the same fix, not an extra.

To handle it, I add a small private constant as the minimum usable reference distance and compute the ratio only when m_initalDitance is above it. Otherwise the ratio stays 0, so the angle is 0, the sine is 0, and the projectile is held at launch height. I considered treating a zero-length arc as already finished and exploding at once. That would be a new way for ARC shots to end, and the current code has no such path. Keeping launch height is the least surprising choice. The ground check at y <= 0 and the collision handling then work as they always have. For ARC_SEEK the free phase simply becomes level flight, and seeking takes over when m_flyTime runs out.

The constant needs a value well below any real shooting distance, since horizontal distances here are in world units. A thousandth of a unit leaves every practical shot untouched and still catches exact zeros and float noise around them. I name it in capitals, like the enum values. The file has no other constants to follow.

Callers see a difference only in the flight path. fire keeps its signature, and the weapon still calls it with an aim point and a target transform. The battle scene's REGULAR archer arrows never call handleArc, so they are unaffected. The wizard's ARC_SEEK fireballs follow a slightly different arc during their free time when heights differ. The catapult's ARC rocks come back to launch height over the target rather than past it. The ttl, the damage, the aoe handling, the velocity reset and the seek logic are all outside the lines I touch.

Several comments have to follow the change. The fire doc comment says target.position sets m_initalDitance. It will now say that only the horizontal distance counts and that the target's height is ignored. The handleArc doc comment will say that the reference is measured horizontally by fire. It will also state that the zero point of the sine falls at the target's horizontal position, and that a shot with no horizontal distance keeps launch height. I will also document the m_initalDitance field itself, since its meaning is exactly what is being pinned down.

One edge stays as it is. If the aim point and the target transform are stacked vertically, the ARC velocity from fire is already a flattened zero vector. Such a shot may not move horizontally at all. That concerns the launch direction, not the arc geometry, and ttl still removes it. I am not changing it here.

A test should pin down the examples above. Fire an ARC projectile from (0, 2, 0) at a target transform at (8, 8, 0) with arcAngle 180 and arcHeight 3. Check that m_initalDitance is 8, not 10. Check that after handleArc at horizontal distance 4 the height is 5, and at horizontal distance 8 the height is back to 2. A second case should fire at a target directly below the launch point and assert that the position after handleArc is finite and at launch height. A third should confirm that with equal heights the reference is unchanged from before, so level shots behave exactly as they always did.

@@ -43,7 +43,17 @@
 	
 	public ProjectileType projectileType = ProjectileType.REGULAR;
 	
+	/// <summary>
+	/// Horizontal distance from the launch point to the target at fire time. handleArc divides the
+	/// horizontal distance travelled by it, so both must be measured in the same plane.
+	/// </summary>
 	float m_initalDitance = 0.0f;
+	
+	/// <summary>
+	/// Below this reference distance the arc has no usable length (for example a target straight
+	/// below the launch point), so handleArc keeps launch height instead of dividing by it.
+	/// </summary>
+	private const float MIN_ARC_DISTANCE = 0.001f;
 	
 	private BaseUnit m_target = null;
 	
@@ -65,10 +75,22 @@
 	}   
 	
 	/// <summary>
+	/// Distance between two points in the horizontal plane, ignoring their heights. fire uses it for
+	/// the arc reference distance so that it matches the flattened travel measured in handleArc.
+	/// </summary>
+	private static float flatDistance(Vector3 a, Vector3 b) {
+		a.y = 0.0f;
+		b.y = 0.0f;
+		return (a - b).magnitude;
+	}
+	
+	/// <summary>
 	/// Height follows the horizontal distance travelled from launch as a fraction of
-	/// m_initalDitance, mapped to an angle up to arcAngle. Example: 5 of 10 units travelled with
-	/// arcAngle 180 gives 90 degrees, so the projectile sits a full arcHeight above launch height;
-	/// at 10 units the sine returns to zero.
+	/// m_initalDitance, which fire also measures horizontally, mapped to an angle up to arcAngle.
+	/// Example: 5 of 10 units travelled with arcAngle 180 gives 90 degrees, so the projectile sits a
+	/// full arcHeight above launch height; at 10 units, the target's horizontal position, the sine
+	/// returns to zero whatever the height difference between launcher and target. A target with
+	/// no horizontal distance from the launch point leaves the shot at launch height.
 	/// </summary>
 	private void handleArc() {
 		
@@ -78,7 +100,12 @@
 	
 		float d0 = (m_currentPos0 - p0).magnitude;
 	
-		float arcSpeed = d0 / m_initalDitance;
+		// A target straight above or below the launch point leaves no horizontal length to divide
+		// by; 0 / 0 would turn the position into NaN, so such shots stay at launch height.
+		float arcSpeed = 0.0f;
+		if (m_initalDitance > MIN_ARC_DISTANCE) {
+			arcSpeed = d0 / m_initalDitance;
+		}
 		
 		float alfa = arcSpeed * arcAngle * Mathf.Deg2Rad;
 		
@@ -145,7 +172,8 @@
 	}
 	
 	/// <summary>
-	/// target must be non-null because its position sets m_initalDitance, while targetPos sets the
+	/// target must be non-null because its position sets m_initalDitance (only its horizontal
+	/// distance from the launch point counts, not its height), while targetPos sets the
 	/// velocity direction. For the non-seeking types both copies of the aim point are flattened to
 	/// launch height, so the shot starts level.
 	/// </summary>
@@ -157,8 +185,10 @@
 			m_targetPos0.y = m_currentPos0.y;
 		}
 		
+		// Measured in the horizontal plane, like the distance travelled in handleArc, so the arc
+		// completes over the target even when target and launch point differ in height.
 		Vector3 p0 = target.position;
-		m_initalDitance = (p0 - m_currentPos0).magnitude;
+		m_initalDitance = flatDistance(p0, m_currentPos0);
 		
 		m_hit = false;
 		if (projectileType != ProjectileType.ARC_SEEK) {
